The cloud feature visibility manager can only answer for one feature at a time. Code that wants to know everything a user may read or write for a brand has to walk all feature types itself and repeat the filter, once for reading and again for writing. Please let callers ask for the whole set directly, through GetReadableFeatures and GetWritableFeatures, each taking an access level and an optional brand ID. The answers must agree with the existing single-feature checks, including an empty result when there is no brand ID. Existing methods keep their results.

The class answers a yes or no question about a single feature. Its header comment says as much: the Is methods fetch the feature entry and compare the caller's access level against the matching threshold, and the Check methods turn that into Visible or Hidden. Nothing here answers the next natural question, which is what a user can reach for a brand as a whole.

That gap already has a cost. The command code in app/CloudCommands.cs enumerates FeatureType, casts the values and filters them with IsReadAccessLevel to build exactly such a list. Anyone who needs the writable counterpart has to write the same loop with a different predicate. Knowing which features exist and which of them pass the rule belongs next to the rule, so I want the manager to offer both lists.

I add GetReadableFeatures and GetWritableFeatures, both taking an EAccessLevel and a nullable brand ID in the same order the Is methods use after the feature. Each hands its Is method to one private helper that walks the enum. The alternative is to have the list methods look up entries and compare thresholds themselves, but that would put a second copy of the access rule in the class, and the two could drift apart. Going through IsReadAccessLevel and IsWriteAccessLevel means a list can only contain what the single check grants under the same user details.

Two inputs show the effect. With AL_MAX and brand 7, the read condition is true through its first half, accessLevel >= EAccessLevel.AL_MAX, whatever the entry holds. Today a caller learns that as one true per feature asked about; GetReadableFeatures returns every defined FeatureType value in one list. With AL_MAX and a null brand ID, the single read check gives false each time, and the new method gives an empty list, not null. Below AL_MAX, a feature is listed only if its entry exists and its ReadAccessLevel is at or below the given level, so a threshold equal to the level still counts.

The enum walk has one trap. Enum.GetValues returns a value once per name, so if two names ever shared a number the feature would appear twice. I put Distinct in the helper so that a list names each value once. I do not know of such a pair in FeatureType; this is only to make the result a proper set whatever the enum looks like. If the enum has a placeholder member, AL_MAX will include it, as the single check does for any feature passed to it, and I would leave that to callers.

The details are read again on every call, as the comment in GetFeatureAccess says, and a list makes one such call per feature whenever a brand ID is given. If the cloud service swaps its user details halfway through, a list could mix old and new entries. A loop written outside the class has the same property, so I keep it and do not introduce a snapshot. What I do want is for the list to be finished when the method returns, so the helper ends in ToList. A lazy sequence would run the checks later, at a moment the caller does not control.

The methods go on the class only. ICloudFeatureVisibilityService is declared elsewhere, and extending it could break any other implementation, so code that holds the interface will not reach the lists for now. The command code constructs the manager directly, so it could move over whenever someone wants to. The file needs System, System.Collections.Generic and System.Linq, and the header and the comment on the read rule should mention the new lists.

Tests should pin the agreement: for several levels and brands, each list equals the FeatureType values for which the matching Is method returns true. Beyond that I would cover the null brand with AL_MAX giving an empty list, AL_MAX with a brand giving every value, a threshold exactly equal to the level, and a feature whose read threshold passes while its write threshold does not, which must appear in the readable list only.

@@ -2,8 +2,12 @@
  * Decides whether a feature is shown to the current user for a brand. It reads the per-feature
  * read and write thresholds from the cloud service's current user details. The Check methods turn
  * the Is methods' booleans into Visible or Hidden. Each Is method fetches the feature entry and
- * compares the caller's access level against the matching threshold.
+ * compares the caller's access level against the matching threshold. The Get methods list every
+ * feature that passes the matching Is method.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvetia.Obvono.Core.DataModel.FeatureVisibility;
 using Jalvetia.Obvono.Cloud.Extensions;
 using Jalvetia.Obvono.Cloud.Models;
@@ -45,6 +49,24 @@
                 : ObvonoVisibility.Hidden;
         }
 
+        /// <summary>
+        /// Lists the features the given level may read for the brand, as decided by
+        /// IsReadAccessLevel. The list is empty when the brand ID is null.
+        /// </summary>
+        public IReadOnlyList<FeatureType> GetReadableFeatures(EAccessLevel accessLevel, uint? brandId)
+        {
+            return ListFeatures(feature => IsReadAccessLevel(feature, accessLevel, brandId));
+        }
+
+        /// <summary>
+        /// Lists the features the given level may write for the brand, as decided by
+        /// IsWriteAccessLevel. The list is empty when the brand ID is null.
+        /// </summary>
+        public IReadOnlyList<FeatureType> GetWritableFeatures(EAccessLevel accessLevel, uint? brandId)
+        {
+            return ListFeatures(feature => IsWriteAccessLevel(feature, accessLevel, brandId));
+        }
+
         public bool IsReadAccessLevel(FeatureType feature, EAccessLevel accessLevel, uint? brandId)
         {
             if (brandId != null)
@@ -54,6 +76,7 @@
                 // A level at or above AL_MAX grants access even when no feature entry exists.
                 // Otherwise an entry must exist and its ReadAccessLevel must not exceed the given
                 // level. A null brand ID always gives false, even for AL_MAX.
+                // GetReadableFeatures lists the features that pass this rule.
                 if (accessLevel >= EAccessLevel.AL_MAX || (featureAccess != null
                                                          && featureAccess.ReadAccessLevel <= accessLevel))
                 {
@@ -89,6 +112,17 @@
             return _cloudService.CurrentUserDetails.FindFeatureAccess(brandId, feature);
         }
 
+        private static IReadOnlyList<FeatureType> ListFeatures(Func<FeatureType, bool> hasAccess)
+        {
+            // Enum.GetValues repeats a value that has more than one name, hence Distinct. ToList
+            // runs all checks now, not when the caller enumerates the result.
+            return Enum.GetValues(typeof(FeatureType))
+                .Cast<FeatureType>()
+                .Distinct()
+                .Where(hasAccess)
+                .ToList();
+        }
+
         #endregion
     }
 }
